The Edit Tags check only covers a user who goes through with everything: a tag name is typed, both dialogs are confirmed, and the tag is expected on the stock symbol. Nothing covers a user who backs out. If closing the name dialog, or closing Edit Tags after naming a tag, still put the tag on the symbol, these tests would pass while users' symbols quietly gained unwanted tags. Please cover backing out at each of the two dialogs and require that the symbol does not carry the abandoned tag. The existing checks must stay as strict as they are.

The present tag check follows one route only. It raises the Edit Tags link, confirms that `EditTagsForm` and then `TagRequestList` appeared, and asserts that the symbol's default sense carries `Generic:Custom\crunchy`. That proves the tag arrives when everything is accepted. It says nothing about whether the acceptance is what puts it there. A program that attached the tag as soon as it was named, ignoring how the dialogs end, would satisfy that assertion equally well.

There are two separate moments at which a user can change their mind, and they probably run through different code. One is closing the name dialog with text already typed, then pressing OK in Edit Tags. The other is accepting the name and then closing Edit Tags itself. A single case would leave one of these open, so I want a theory with two rows, a tag name and a flag for whether the name was accepted. The flag decides both answers: exactly one of the two dialogs is confirmed and the other is closed.

For backing out I use `form.Close()` rather than a click on a cancel button. I don't know the name of a cancel button on either form, and a guess would tie the test to a control that may not exist. Closing a modal form is what the title bar's close box does, and Windows Forms treats it as a cancelled dialog. What still has to be checked is whether `EditTagsForm` asks for confirmation when closed with a pending tag; if it does, the driver needs an answer for that prompt too.

The tag names need care because these tests work on the same stock symbol. If the new cases typed `crunchy`, the result would depend on whether the accepting test had already run, since that one deliberately leaves the tag on apple. So each row gets its own name, `soggy` and `chewy`, which nothing else here adds. The order of the tests then makes no difference, and neither row can hide a failure of the other.

Take the `soggy` row: the name is typed, `TagRequestList` is closed, and Edit Tags is confirmed with OK. The composite name `Generic:Custom\soggy` must be absent. In the `chewy` row the name is accepted and Edit Tags is closed, and `Generic:Custom\chewy` must be absent. Under the present lines neither sequence is exercised, so a tag left behind in either goes unnoticed. The accepting test still types `crunchy` and still requires `Generic:Custom\crunchy`, which also confirms the composite form that the two negative checks look for.

A negative assertion can pass for the wrong reason, for instance if the link never opened anything. To guard against that, the new test also requires `driver.Seen` to list `EditTagsForm` followed by `TagRequestList` in both rows. The name dialog therefore really did appear before it was dismissed or accepted. I compare on the particular composite name instead of demanding an unchanged tag list, because pressing OK in the `soggy` row may legitimately rebuild or reorder the tags, and that is not the subject here.

Raising the link takes a reflective call to the protected `OnLinkClicked`, and that call is already spelled out twice, once for Edit Tags and once for the import link. A third copy would be awkward, so I put it in a small private `ClickLink` that takes the `LinkLabel`. It makes the same call with the same event arguments built from the link's first entry, so both existing tests trigger exactly what they trigger now. The explanation of why a protected method is invoked moves with it, while the remark about modal dialogs blocking stays where the driver is in use.

I considered folding the new rows into the accepting test instead. That would need a branch around its final assertion, so the same method would sometimes demand a tag and sometimes forbid it, and its name would be wrong for half the cases. A separate theory repeats a few lines of searching for apple, but it keeps each expectation plain and leaves the existing assertion as it stands.

@@ -81,11 +81,8 @@
 				};
 				using (DialogDriver driver = new DialogDriver(answers))
 				{
-					// LinkClicked is raised through the protected OnLinkClicked, which reaches the
-					// same handler a real click does. Modal dialogs opened by that handler block
-					// here until the driver answers them.
-					typeof(LinkLabel).GetMethod("OnLinkClicked", BindingFlags.Instance | BindingFlags.NonPublic)
-						.Invoke(editTags, new object[] { new LinkLabelLinkClickedEventArgs(editTags.Links[0]) });
+					// Modal dialogs opened by the click block here until the driver answers them.
+					ClickLink(editTags);
 					// Seen lists dialogs in the order they were noticed, so this checks both that
 					// the nested dialog opened and that it opened second.
 					Assert.Equal(new[] { "EditTagsForm", "TagRequestList" }, driver.Seen);
@@ -93,6 +90,35 @@
 				// The typed name "crunchy" ends up as a tag under Generic:Custom on the symbol's
 				// default sense.
 				Assert.Contains(apple.ResultSymbol.DefaultSense.Tags, t => t.TagCore.GetCompositeName() == "Generic:Custom\\crunchy");
+			}
+		}
+
+		[Theory]
+		// the name dialog is closed, or the name is accepted and Edit Tags itself is closed
+		[InlineData("soggy", false)]
+		[InlineData("chewy", true)]
+		public void ATagBackedOutOfInEditTagsIsNotOnTheSymbol(string name, bool nameAccepted)
+		{
+			SettingsTests.OpenData();
+			using (Browser symbols = new Browser(SearchType.Symbol, StartedProgram.AppMngr))
+			{
+				symbols.Show();
+				BrowserCtrlBase browser = symbols.Controls.OfType<BrowserCtrlBase>().Single();
+				browser.OpenSearch("apple");
+				SearchResult apple = Assert.IsType<SearchResult>(Assert.Single(Enumerable.Range(0, browser.LvItems.Count).Select(i => browser.LvItems[i]), i => i.Text == "apple").Tag);
+				browser.TrySelectItem(apple.ResultObject);
+				Dictionary<string, Action<Form>> answers = new Dictionary<string, Action<Form>>
+				{
+					["EditTagsForm"] = form => { DialogDriver.Click(form, "_addTagButton"); if (nameAccepted) form.Close(); else DialogDriver.Click(form, "_okButton"); },
+					["TagRequestList"] = form => { DialogDriver.Type(form, "_comboBox", name); if (nameAccepted) DialogDriver.Click(form, "okButton"); else form.Close(); }
+				};
+				using (DialogDriver driver = new DialogDriver(answers))
+				{
+					ClickLink(ShellWindow.All<LinkLabel>(symbols).Single(l => l.Text == "Edit Tags..."));
+					// Both dialogs must have appeared, or the missing tag would prove nothing.
+					Assert.Equal(new[] { "EditTagsForm", "TagRequestList" }, driver.Seen);
+				}
+				Assert.DoesNotContain(apple.ResultSymbol.DefaultSense.Tags, t => t.TagCore.GetCompositeName() == "Generic:Custom\\" + name);
 			}
 		}
 
@@ -174,8 +200,7 @@
 				};
 				using (DialogDriver driver = new DialogDriver(new Dictionary<string, Action<Form>> { ["DialogForm"] = pick }))
 				{
-					typeof(LinkLabel).GetMethod("OnLinkClicked", BindingFlags.Instance | BindingFlags.NonPublic)
-						.Invoke(import, new object[] { new LinkLabelLinkClickedEventArgs(import.Links[0]) });
+					ClickLink(import);
 					Assert.Equal(new[] { "DialogForm" }, driver.Seen);
 				}
 			}
@@ -185,5 +210,13 @@
 			Assert.NotNull(found.GetNativeImage(0));
 			Assert.Equal(images, found.NumImages);
 		}
+
+		// LinkClicked is raised through the protected OnLinkClicked, which reaches the same
+		// handler a real click does.
+		private static void ClickLink(LinkLabel link)
+		{
+			typeof(LinkLabel).GetMethod("OnLinkClicked", BindingFlags.Instance | BindingFlags.NonPublic)
+				.Invoke(link, new object[] { new LinkLabelLinkClickedEventArgs(link.Links[0]) });
+		}
 	}
 }
